The transaction helper tests leave a few promised behaviours unpinned. The header says every test checks that no transaction is left open, but the retain-rule test never does. Nothing covers a step that itself throws inside an atomic operation after earlier steps have committed. Nothing shows that a successful checked step actually commits. The checked-failure test does not confirm that the original exception, message included, reaches the caller. These are the cases most likely to regress quietly when the helpers change, so they need tests. Existing checks stay as they are.

The fixture builds a project document with one room whose Comments parameter reads "before", committed in its own setup transaction. The first test throws from the body of AtomicOperation after two ExecuteChecked steps have committed. It asserts that both steps are undone, that the error is classed by ModelChangesMayBeRetained as leaving nothing behind, and that doc.IsModifiable is false. The second test drives the retain rule through a local Write helper. The third test shows that a throwing ExecuteChecked on its own rolls back its half-finished write.

The header comment promises that each test checks that no transaction is left open. The retain-rule test breaks that promise. It asserts only the Comments value after the rejected and the accepted write and never looks at doc.IsModifiable. A retain path that rolled back the parameter but left the outer group open would pass it. That test also discards most of what Write returns. It checks created on the preview call and ignores the result of Write("kept", 1) entirely. It is worth pinning that the caller still receives the result dictionary, success flag included, even when the model changes are thrown away. Otherwise a version that swallowed or rewrote rejected results would go unnoticed.

The more interesting gap is the failure path. The one atomic failure test throws from the body itself, between steps. A failure inside a step is a different route. ExecuteChecked first rolls back its own step and rethrows, and only then does AtomicOperation see the exception and have to undo the steps that already committed. I want a test where step 1 writes "after", step 2 creates a wall, and step 3 writes "half" and throws an ArgumentException("bad value"). Under the described contract the exception leaves AtomicOperation as the same ArgumentException. Comments reads "before", the wall is gone from doc.GetElement, and no transaction is open. ModelChangesMayBeRetained should also return false for that error, as it does for the body-thrown one. The error has passed through both helpers, and both have rolled back. That the classification carries through ExecuteChecked is probably how the helper tags errors, and the test makes it explicit.

The step's lambda uses the same shape as the third test's failing lambda: a statement body that sets the parameter and then throws. That shape already compiles against ExecuteChecked, so it adds no new overload question. The body of the atomic operation ends in return 0 like the first test. Unlike there, that return is reachable as far as the compiler knows, so it adds no new unreachable-code warning.

Nothing currently shows the positive side of ExecuteChecked. A test where a checked step writes "after" and a second one creates a wall, outside any atomic operation, should leave Comments at "after". It should leave the wall retrievable through doc.GetElement and doc.IsModifiable false. Without it, an ExecuteChecked that silently rolled back every step would make the rollback tests look fine, since "before" would always be read back.

I considered testing other retain-rule inputs, such as success false with created 1, or a non-dictionary result like the integer returned in the first test. The lines here do not say how those are treated, though, and guessing would bake an assumption into the suite. I keep to the combination the existing comment documents. created 0 with success true is rolled back, and created 1 is kept. I add only the open-transaction checks and the result checks around it.

For the third test, I capture the exception that Assert.Throws returns and assert its message is "bad value". The test's name says the error propagates. Asserting only the type would also accept a wrapper or a fresh ArgumentException raised by the helper. The existing assertions on Comments and IsModifiable stay untouched.

With example values, the retain test today calls Write("preview only", 0), checks that created is 0L, reads "before", calls Write("kept", 1) and reads "kept". After the change the same calls also require that preview["success"] is true and that doc.IsModifiable is false after each call. They also require that the kept call returns created as 1L. For the new step-failure case the expected end state is Comments "before", GetElement(created.Id) null, error.Message "bad value", ModelChangesMayBeRetained(error) false, and IsModifiable false.

The header comment needs one more sentence, saying that a successful checked step commits on its own, so it describes every test below it. No check is loosened, no helper signature is touched, and the Model fixture stays as is.

@@ -2,7 +2,8 @@
  * Tests the Transactions helpers on a project document holding one element whose Comments
  * parameter reads "before". AtomicOperation groups the ExecuteChecked steps run inside it, rolling
  * them all back when the body throws or when its result is not to be kept. ExecuteChecked rolls
- * back its own step on an exception. Each test also checks that no transaction is left open.
+ * back its own step on an exception and commits it on its own when it succeeds. Each test also
+ * checks that no transaction is left open.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -52,6 +53,33 @@
     }
 
     [Fact]
+    public void A_step_that_throws_inside_an_atomic_operation_rolls_back_the_earlier_steps()
+    {
+        var (doc, room) = Model();
+        Element? created = null;
+
+        // Unlike the test above, the failure comes from a step, which rolls itself back before the
+        // atomic operation undoes the two steps that already committed.
+        var error = Assert.Throws<ArgumentException>(() => Transactions.AtomicOperation(doc, "Write then fail a step", () =>
+        {
+            Transactions.ExecuteChecked(doc, "step 1", () => room.LookupParameter("Comments")!.Set("after"));
+            Transactions.ExecuteChecked(doc, "step 2", () => { created = new Element(doc, BuiltInCategory.OST_Walls); });
+            Transactions.ExecuteChecked(doc, "step 3", () =>
+            {
+                room.LookupParameter("Comments")!.Set("half");
+                throw new ArgumentException("bad value");
+            });
+            return 0;
+        }));
+
+        Assert.Equal("bad value", error.Message);
+        Assert.Equal("before", room.LookupParameter("Comments")!.AsString());
+        Assert.Null(doc.GetElement(created!.Id));
+        Assert.False(Transactions.ModelChangesMayBeRetained(error));
+        Assert.False(doc.IsModifiable);
+    }
+
+    [Fact]
     public void Results_the_retain_rule_rejects_are_rolled_back_and_accepted_ones_kept()
     {
         var (doc, room) = Model();
@@ -65,23 +93,44 @@
 
         // With created 0 the write is rolled back although success is true, while created 1 keeps
         // it.
-        Assert.Equal(0L, Write("preview only", 0)["created"]);
+        var preview = Write("preview only", 0);
+        Assert.Equal(0L, preview["created"]);
+        // The rejected result still reaches the caller unchanged.
+        Assert.True(preview["success"] is true);
         Assert.Equal("before", room.LookupParameter("Comments")!.AsString());
-        Write("kept", 1);
+        Assert.False(doc.IsModifiable);
+        Assert.Equal(1L, Write("kept", 1)["created"]);
         Assert.Equal("kept", room.LookupParameter("Comments")!.AsString());
+        Assert.False(doc.IsModifiable);
     }
 
     [Fact]
     public void A_checked_transaction_that_throws_is_rolled_back_and_the_error_propagates()
     {
         var (doc, room) = Model();
-        Assert.Throws<ArgumentException>(() => Transactions.ExecuteChecked(doc, "fail", () =>
+        var error = Assert.Throws<ArgumentException>(() => Transactions.ExecuteChecked(doc, "fail", () =>
         {
             room.LookupParameter("Comments")!.Set("half");
             throw new ArgumentException("bad value");
         }));
+        // The caller receives the original error, not a wrapper.
+        Assert.Equal("bad value", error.Message);
         Assert.Equal("before", room.LookupParameter("Comments")!.AsString());
         // The failed step left no transaction open.
         Assert.False(doc.IsModifiable);
     }
+
+    [Fact]
+    public void A_checked_transaction_that_succeeds_is_committed()
+    {
+        var (doc, room) = Model();
+        Element? created = null;
+
+        Transactions.ExecuteChecked(doc, "write", () => room.LookupParameter("Comments")!.Set("after"));
+        Transactions.ExecuteChecked(doc, "create", () => { created = new Element(doc, BuiltInCategory.OST_Walls); });
+
+        Assert.Equal("after", room.LookupParameter("Comments")!.AsString());
+        Assert.NotNull(doc.GetElement(created!.Id));
+        Assert.False(doc.IsModifiable);
+    }
 }
